The menu button's styling code says the same thing several times over. The idle colours are spelled out in two separate methods, every colour state repeats the same three style assignments, and each layout repeats both margins and the label visibility. The constructor also asks for a layout it already has, which does nothing. Anyone adjusting a colour or a margin has to find every copy, and a missed one leaves the button looking different depending on how it became idle. State each look and each layout rule once, with no visible change for any screen using the button.

The button has three looks: selected, hovered or focused, and idle. Each consists of a label colour, an icon background colour and an icon tint. UpdateSelected chooses between selected and idle with three conditional expressions, MouseLeave writes the idle look again by hand, and MouseEnter writes the hover look. So the same three style properties are assigned in three methods, and the idle values exist twice.

The idle copy is what bothers me most. A button becomes idle either because it is deselected, which goes through UpdateSelected, or because the pointer or focus leaves, which goes through MouseLeave. Today both give Text.Subtle, Clear and Icon.Inactive, but nothing ties them together. If someone changes the tint in only one of them, the button shows one idle tint after deselection and another after a hover, which is easy to miss in review.

UpdateSelected is also harder to read than it needs to be. It tests selected three times, once per property, so to learn what a selected button looks like I have to collect the first branch of each conditional. I would rather branch once and have the three colours of a state side by side, because that is how a designer talks about them.

My plan is one small helper that takes the three colours and does the assignments, with one method for the resting look, meaning selected or idle, and one for the hover look. The helper takes Color, which is what the StyleColor constructor wants. The values in Colors are probably Color already; if any were Color32 they would convert implicitly, so the calls should compile either way.

Once the resting look has its own method, leaving needs no separate logic. MouseLeave currently returns when the button is selected and otherwise applies idle colours. Calling the resting method instead reapplies the selected colours to a selected button and the idle ones to an unselected button. For the selected case that writes values the button already has: SetSelected applies them when the state changes, and MouseEnter refuses to touch a selected button. The result on screen is identical.

Take an unselected button and move the pointer over it. Now, MouseEnter gives Text.Default, Background.Subtle and Icon.Active, and moving away gives Text.Subtle, Clear and Icon.Inactive. Under the new methods the enter event passes exactly those first three colours to the helper, and the leave event takes the unselected branch and passes exactly the second three. Select the same button and both versions show Text.Default, White and Icon.OnColor, whether the pointer enters or leaves.

I considered tracking hover as a field and deriving all three looks from selected and hovered in a single refresh. It is tidy, but it changes behaviour: a button deselected while the pointer rests on it goes idle today, and with a hover field it would go to the hover look. The same field would have to decide what happens when a focused button loses the pointer. Those may be reasonable questions, but they are not this one, so I keep the existing transitions.

The names should follow the new roles. UpdateSelected would now also run when the pointer or focus leaves, and MouseEnter already serves FocusInEvent as well as MouseEnterEvent, so both names would mislead. ShowRestingColors and ShowHoverColors say what they do regardless of which event leads to them. All of these methods are private, so no other class can depend on the old names. The comments that mention UpdateSelected have to move to the new name too.

For the registrations, the resting method takes no argument because SetSelected and the constructor call it directly, so the leave and focus-out callbacks wrap it in a small lambda. The explicit TrickleDown.NoTrickleDown can go at the same time: it is the default of RegisterCallback, and the enter and focus-in registrations already rely on that default. FocusOutEvent therefore still arrives in the bubble phase from the focusable icon background.

The layout switch has the same kind of repetition. Three cases each write the top margin, the bottom margin and the label display, yet there are only two facts: Default has margins of 10 and the others have none, and NoLabel alone hides the label. I express each fact as one condition. Default then gives 10, 10 and Flex; NoMargin gives 0, 0 and Flex; NoLabel gives 0, 0 and None, which matches the three cases value for value.

One difference is worth naming. A value outside those three would match no case now and leave the styles alone, while the conditions would treat it like NoMargin. The description at the top speaks of three ButtonLayout values, and the switch covers all three, so only a cast integer could reach that path. I accept that, since keeping a guard for an impossible value would bring back the noise I want gone. If a fourth layout ever appears, whoever introduces it has to look at these two conditions anyway.

The constructor ends by calling SetLayout with the field it compares against, so the call can only return early, as its own comment admits. I leave it out and keep the useful half of the comment: the margins stay unset until another layout is applied. That matters because AvatarPresetSetupScreen passes ButtonLayout.Default to Set explicitly on its back button. Making construction really apply Default would write margins of 10 inline and could override whatever the stylesheet gives that button, so I do not do it.

SetSelected keeps its early return on an unchanged value, and its reason still holds. Setting false on a button that is already unselected but hovered must not call the resting method, because that would wipe the hover colours while the pointer is still there. Only the method name in the comment and in the call changes. The public methods keep their signatures, so the screens that call Set and Navigation on their back buttons, and MenuView, which constructs the button directly, need nothing.

A test should pin the transitions rather than the helper. Build a button, check the idle colours, send enter and leave and compare all three styles each time, then select it and check that enter and leave both keep the selected look. It should also deselect during a hover and expect idle, and call SetSelected(false) during a hover and expect the hover look to survive. For layouts, a fresh button should have no inline margins, and going through NoMargin, NoLabel and back to Default should give the margins and label visibility described above.

@@ -1,8 +1,8 @@
 /*
  * A menu entry made of an icon background holding an icon, plus a label, whose colours show three
- * states: selected, hovered or focused, and idle. The hover and focus handlers restyle only while
- * the button is unselected, and UpdateSelected applies the selected or idle colours whenever the
- * state changes. SetLayout switches margins and label visibility among the three
+ * states: selected, hovered or focused, and idle. ShowHoverColors restyles only an unselected
+ * button. ShowRestingColors applies the selected or idle colours when the selection changes or the
+ * pointer or focus leaves. SetLayout switches margins and label visibility among the three
  * MenuView.ButtonLayout values. Navigation hands the focusable icon background to the navigation
  * helper.
  */
@@ -49,16 +49,15 @@
             label.AddToClassList("subtle");
             Add(label);
 
-            RegisterCallback<MouseEnterEvent>(MouseEnter);
-            RegisterCallback<MouseLeaveEvent>(MouseLeave, TrickleDown.NoTrickleDown);
-            // Focus reuses the hover handlers, so a focused button looks like a hovered one.
-            RegisterCallback<FocusInEvent>(MouseEnter);
-            RegisterCallback<FocusOutEvent>(MouseLeave, TrickleDown.NoTrickleDown);
+            RegisterCallback<MouseEnterEvent>(ShowHoverColors);
+            RegisterCallback<MouseLeaveEvent>(_ => ShowRestingColors());
+            // Focus reuses the hover colours, so a focused button looks like a hovered one.
+            RegisterCallback<FocusInEvent>(ShowHoverColors);
+            RegisterCallback<FocusOutEvent>(_ => ShowRestingColors());
 
-            // buttonLayout still holds its default value, Default, so this SetLayout call returns
-            // early and leaves the margins unset until another layout is applied.
-            UpdateSelected();
-            SetLayout(buttonLayout);
+            // buttonLayout already holds its default value, Default, so the margins stay unset
+            // until another layout is applied.
+            ShowRestingColors();
         }
 
         public void Set(string title, string iconPath, MenuView.ButtonLayout buttonLayout = MenuView.ButtonLayout.Default)
@@ -72,12 +71,12 @@
         public void SetSelected(bool selected)
         {
             // Returning on an unchanged value keeps a hovered, unselected button from being reset
-            // to idle colours by UpdateSelected.
+            // to idle colours by ShowRestingColors.
             if (this.selected == selected) return;
 
             this.selected = selected;
 
-            UpdateSelected();
+            ShowRestingColors();
         }
 
         public void SetLayout(MenuView.ButtonLayout layout)
@@ -88,26 +87,14 @@
 
             buttonLayout = layout;
 
-            // Default adds 10 above and below, NoMargin drops the margins, and NoLabel also hides
-            // the label.
-            switch (layout)
-            {
-                case MenuView.ButtonLayout.Default:
-                    style.marginTop = 10f;
-                    style.marginBottom = 10f;
-                    label.style.display = DisplayStyle.Flex;
-                    break;
-                case MenuView.ButtonLayout.NoMargin:
-                    style.marginTop = 0f;
-                    style.marginBottom = 0f;
-                    label.style.display = DisplayStyle.Flex;
-                    break;
-                case MenuView.ButtonLayout.NoLabel:
-                    style.marginTop = 0f;
-                    style.marginBottom = 0f;
-                    label.style.display = DisplayStyle.None;
-                    break;
-            }
+            // Only Default has margins, 10 above and below, and only NoLabel hides the label.
+            float margin = layout == MenuView.ButtonLayout.Default ? 10f : 0f;
+            style.marginTop = margin;
+            style.marginBottom = margin;
+
+            label.style.display = layout == MenuView.ButtonLayout.NoLabel
+                ? DisplayStyle.None
+                : DisplayStyle.Flex;
         }
 
         public UitkNavigationExtensions.NavigationSetupHelper Navigation(UitkNavigation navigation)
@@ -116,42 +103,41 @@
             return new UitkNavigationExtensions.NavigationSetupHelper(navigation, iconBackground);
         }
 
-        private void UpdateSelected()
+        // The look without pointer or focus: selected colours if selected, idle colours otherwise.
+        private void ShowRestingColors()
         {
-            label.style.color = new StyleColor(selected
-                ? Colors.Design3.Text.Default
-                : Colors.Design3.Text.Subtle);
-
-            iconBackground.style.backgroundColor = new StyleColor(selected
-                ? Colors.White
-                : Colors.Clear);
-
-            icon.style.unityBackgroundImageTintColor = new StyleColor(selected
-                ? Colors.Design3.Icon.OnColor
-                : Colors.Design3.Icon.Inactive);
+            if (selected)
+            {
+                ApplyColors(
+                    Colors.Design3.Text.Default,
+                    Colors.White,
+                    Colors.Design3.Icon.OnColor);
+            }
+            else
+            {
+                ApplyColors(
+                    Colors.Design3.Text.Subtle,
+                    Colors.Clear,
+                    Colors.Design3.Icon.Inactive);
+            }
         }
 
-        private void MouseLeave(object _)
+        private void ShowHoverColors(object _)
         {
-            // A selected button keeps its selected colours when the pointer or focus leaves.
+            // A selected button keeps its selected colours under the pointer or focus.
             if (selected) return;
 
-            label.style.color = new StyleColor(Colors.Design3.Text.Subtle);
-
-            iconBackground.style.backgroundColor = new StyleColor(Colors.Clear);
-
-            icon.style.unityBackgroundImageTintColor = new StyleColor(Colors.Design3.Icon.Inactive);
+            ApplyColors(
+                Colors.Design3.Text.Default,
+                Colors.Design3.Background.Subtle,
+                Colors.Design3.Icon.Active);
         }
 
-        private void MouseEnter(object _)
+        private void ApplyColors(Color text, Color background, Color iconTint)
         {
-            if (selected) return;
-
-            label.style.color = new StyleColor(Colors.Design3.Text.Default);
-
-            iconBackground.style.backgroundColor = new StyleColor(Colors.Design3.Background.Subtle);
-
-            icon.style.unityBackgroundImageTintColor = new StyleColor(Colors.Design3.Icon.Active);
+            label.style.color = new StyleColor(text);
+            iconBackground.style.backgroundColor = new StyleColor(background);
+            icon.style.unityBackgroundImageTintColor = new StyleColor(iconTint);
         }
     }
 }
